When a module's install record has nowhere to live, the host cannot say why. A module whose composition selected no database reads as never installed, and so does one that did select a database but has no connection configured. The first can be an ordinary composition; the second is usually a missing setting that someone needs to fix. Let a caller holding the host's install record ask, for a given module, whether its record has somewhere to go and, if not, whether the connection, the database or both are missing. Existing reads and writes must keep answering as they do today.

Every read and write this class does for a module hangs on the private `For` method. It asks `_connectionFor` for the module's connection, asks `DatabaseFor` for the selected database name, and builds a `MongoInstallRecord` only when neither is null or empty. Otherwise it returns null, and at that point the two facts it has just looked up collapse into one. `ReadAsync` then turns that null into a null mark, which its comment describes as "never installed".

That collapse is the real problem. The class comment treats a module with no database selection as legitimate: it has a seed set but no version store, and having no record anywhere is the intended answer. A module that did select a database but has no connection is a different case, because its composition plainly expected a record to be kept. From outside, both look like a module that was never installed. `KeepsSteps` does not help either, since it is a constant true and its own comment admits that a module with no database drops its step writes.

A caller can get partway there today, because `DatabaseFor` is public and returns the selected name or null. But it says nothing about the connection, and a caller holding only the record has no way to ask for that. Rebuilding the check elsewhere would also mean copying the rule that an empty string counts as none, and a copy can drift from what `For` actually decides. I would rather have the class that makes the decision also report it.

So I add a small enum, `InstallRecordAim`, with four values: `Nothing`, `NoDatabase`, `NoConnection` and `Recorded`. A public `AimFor(module)` returns one of them. Four values rather than a boolean, because the whole point is to tell the two missing pieces apart, and when both are missing, naming only one would send somebody to fix half of the problem. `Nothing` comes first so that a default value of the enum never claims that a record exists.

I considered making `KeepsSteps` truthful instead, but it takes no module, so a single answer cannot be right for a host composing some modules with a database and some without. Changing it could also alter what a generic caller of the interface does, and that is a separate decision. It stays true, and its comment points to the per-module question. Throwing on a missing connection is out as well: the comment on `ReadAsync` promises an answer instead of an exception.

To keep the report and the behaviour from disagreeing, both go through one private `Resolve`, which does the two lookups in the same order as now and classifies the result. `For` matches on `Recorded` together with a non-null connection and database and constructs the record from those; any other outcome is null, as before. `AimFor` returns only the classification. It describes configuration and nothing more: it never contacts the database, so `Recorded` means there is a place to aim at, not that the server is reachable. I say so in its comment, since the name alone could suggest more.

Take a module "orders" with a selection named "orders_db" and a connection function that returns null. Under the present lines `For("orders")` is null and `ReadAsync` yields a null mark; under the new ones both stay the same, and `AimFor("orders")` is `NoConnection`. Take "seeds" with a non-empty connection and no selection: `DatabaseFor` is null, the read is again a null mark, but `AimFor("seeds")` is `NoDatabase`. Give "orders" a non-empty connection and it becomes `Recorded`, with a `MongoInstallRecord` built for "orders_db" exactly as today.

An empty connection or an empty database name has to classify the same way as null, because that is the test `For` applies now. Repeated selections for one module need no new handling, since `DatabaseFor` already takes the last match and `Resolve` goes through it. The answer is worked out on each call, as the record itself is, so it follows whatever the connection function returns at that moment. The host composition builds this class from its services and a connection function, and that construction is unaffected.

Tests should pin all four combinations, using both null and an empty string for the missing connection. Each non-`Recorded` case should also assert that `ReadAsync` still completes with null, so the explanation cannot quietly change the result it explains. None of those need a running database. A test that `KeepsSteps` is still true while `AimFor` says `NoDatabase` would record that the two answer different questions.

@@ -4,12 +4,30 @@
 
 namespace BriraBex;
 
+/// <summary>What a module's install record is aimed at, and what is missing when it cannot be
+/// kept.</summary>
+public enum InstallRecordAim
+{
+    /// <summary>Neither a connection nor a selected database.</summary>
+    Nothing,
+
+    /// <summary>A connection, but the composition selected no database.</summary>
+    NoDatabase,
+
+    /// <summary>A selected database, but no connection to reach it by.</summary>
+    NoConnection,
+
+    /// <summary>Both: the module's marks and steps go to that database.</summary>
+    Recorded,
+}
+
 /// <summary>
 /// The host's install record: the names it composes resolve to a database through THIS
 /// profile's selections, and the byte at that database's endpoint is the module's own
 /// <see cref="MongoInstallRecord"/>. A module with no database selection answers NO database
 /// — no record anywhere — which is what a module with a seed set but no version store writes
-/// against (OPERATING.md VER-8).
+/// against (OPERATING.md VER-8). <see cref="AimFor"/> tells that module apart from one whose
+/// database is selected but has no connection.
 /// </summary>
 public sealed class HostInstallRecord : IInstallRecord
 {
@@ -29,7 +47,8 @@
     }
 
     /// <summary>
-    /// No connection or no database answers "never installed" instead of throwing.
+    /// No connection or no database answers "never installed" instead of throwing;
+    /// <see cref="AimFor"/> says which of them is missing.
     /// </summary>
     public Task<InstallMark?> ReadAsync(string module, CancellationToken ct = default) =>
         For(module) is { } record ? record.ReadAsync(module, ct) : Task.FromResult<InstallMark?>(null);
@@ -43,7 +62,8 @@
 
     /// <summary>
     /// Always true here, even though a module with no database reads an empty step list and drops
-    /// step writes.
+    /// step writes. Whether one module's steps have somewhere to go is <see cref="AimFor"/>'s
+    /// answer.
     /// </summary>
     public bool KeepsSteps => true;
 
@@ -63,14 +83,29 @@
     public string? DatabaseFor(string module) =>
         _services.GetServices<DatabaseSelection>().LastOrDefault(s => s.Module == module)?.Name;
 
-    private MongoInstallRecord? For(string module)
+    /// <summary>Whether this module's record has somewhere to live, and what is missing when it
+    /// has not. Reads the configuration only: <see cref="InstallRecordAim.Recorded"/> does not
+    /// promise that the database can be reached.</summary>
+    public InstallRecordAim AimFor(string module) => Resolve(module).Aim;
+
+    // A new record per call, aimed at one database only.
+    private MongoInstallRecord? For(string module) =>
+        Resolve(module) is (InstallRecordAim.Recorded, { } connection, { } database)
+            ? new MongoInstallRecord(connection, _ => database)
+            : null;
+
+    private (InstallRecordAim Aim, string? Connection, string? Database) Resolve(string module)
     {
         var connection = _connectionFor(module);
         var database = DatabaseFor(module);
-        // A new record per call, aimed at one database only; an empty connection or database name
-        // counts as none.
-        return string.IsNullOrEmpty(connection) || string.IsNullOrEmpty(database)
-            ? null
-            : new MongoInstallRecord(connection, _ => database);
+        // An empty connection or database name counts as none.
+        var aim = (string.IsNullOrEmpty(connection), string.IsNullOrEmpty(database)) switch
+        {
+            (true, true) => InstallRecordAim.Nothing,
+            (false, true) => InstallRecordAim.NoDatabase,
+            (true, false) => InstallRecordAim.NoConnection,
+            (false, false) => InstallRecordAim.Recorded,
+        };
+        return (aim, connection, database);
     }
 }
